The demo host's command line is fragile and fixed. A colour that is not a whole number, such as "blue", throws an exception only after the arena is built and the first frame has run. A number outside 1–4 goes straight into the flask. The throw force and the length of the run cannot be changed either.

Colours should be accepted by code or by name. Anything unusable should stop the run before anything is built, with a reason, a usage text and a failing exit code. The throw force and the number of frames should be settable, with today's values as defaults.

Today Main builds the whole arena first: camera, audio, players, liquid, black hole, prefab, flask, aim, follower, floor and residue. It then runs one Engine.Step so every Start has happened. Only after that does it walk the arguments and call flask.AddColor(int.Parse(code)) for each. The comment above that loop states the two consequences. int.Parse throws on anything that is not a whole number, and any other number reaches AddColor as it is. After the pour, the potion is thrown with a literal 400f, and the frame loop runs a literal 150 frames.

So "blue" produces a FormatException and a stack trace after one simulated frame, and no explanation of what was expected. The class summary itself lists the codes as 1 green, 2 red, 3 yellow, 4 blue, so the names are the natural thing for someone to type. A "7" or "-1" gets through to AddColor. What AddColor does with that is the flask's business, but nothing in this host prevents it. Trying a weaker or stronger throw means editing the source. So does watching the potion or the residue for longer or shorter.

I want argument handling to happen once, at the very top of Main, before a single GameObject exists. A bad argument should then cost nothing: no half-built scene and no first Step. The natural shape is a small parser that fills a list of colour codes plus a force and a frame count, and returns false on the first argument it cannot use. It writes the reason to the error stream. Main then prints a usage text, sets Environment.ExitCode to 2 and returns. I keep Main's signature as void and use the exit code property instead, so the entry point stays exactly as the runtime finds it today.

One alternative is to keep the pour loop where it is and replace int.Parse with int.TryParse in place. That would still build the arena and step a frame before complaining. It would also leave force and frames as literals. Another is to validate in AddColor, but that belongs to the flask and lives elsewhere; the host is the only place that knows about the command line. Parsing up front and handing plain ints to the existing loop keeps the flask's interface untouched: the loop still calls AddColor once per colour, in the order given.

Colour names come from a static array in code order, so a name's index plus one is its code. The summary's mapping is then written down once, and the range check can use the array's length instead of a bare 4. A token is first tried as an integer with the invariant culture. If that fails, it is lower-cased and looked up in the array; IndexOf gives -1 for a miss, so the code becomes 0. Either way, anything below 1 or above the array length is rejected with "Unknown colour '…'". That one check covers "7", "-1", "0" and "purple". Names are matched case-insensitively, so "Blue" works as well as "blue".

The two options are --force and --frames, each taking the following argument as its value. If the option is the last argument there is no value, and it says "needs a value". Force is parsed as a float with NumberStyles.Float and the invariant culture, so "350.5" means the same on every machine. It must be strictly positive. I write that as !(parsed > 0f) rather than parsed <= 0f, so that NaN, which fails every comparison, is rejected too. Infinity is rejected separately. Frames must be a whole number of at least 1. If an option appears twice, the later value wins, which is the usual reading.

Options and colours can be mixed freely. Colours keep their relative order, because the parser appends them as it meets them. An empty command line still works as before: no colours, force 400, 150 frames. The pour loop then does nothing, as the foreach over an empty args did. Because the option value is consumed with args[++i], an option's value is never mistaken for a colour. In "--frames 2 3", the 2 is the frame count and the 3 is a colour.

Downstream, the throw passes force instead of 400f and the loop runs to frames instead of 150. The periodic report prints on every 25th frame. With an arbitrary frame count, a short run such as --frames 30 would show only one report, and a run of 20 would show none. I therefore also print on the final frame. For the default 150 the last frame is already a multiple of 25, so the default output does not gain a line.

Several comments become false and have to move with the code. The header paragraph says Main steps 150 frames; it now does so unless --frames asks otherwise. The class summary says it runs three seconds of frames; it now names the defaults of 400 and 150. The pour comment described int.Parse throwing and out-of-range numbers going through, which no longer holds. It now says the codes were checked before the arena was built. The loop comment gave t=3.02 for frame 150. I generalise it to t=0.02 × (n + 1) and keep 3.02 as the default case. The report comment's "six times in all" is true only for the default and now says so, along with the extra print on the last frame.

Two examples. With the arguments "2 blue", the present code builds everything and steps once. AddColor(2) succeeds, then int.Parse("blue") throws a FormatException and the run dies before the throw. With the new code, the parser yields the codes 2 and 4, force 400 and 150 frames. Then the pour, the throw and the 150 frames happen exactly as a run with "2 4" does today. With "7", the present code calls AddColor(7). The new code writes "Unknown colour '7'" and the usage lines to the error stream, sets exit code 2 and returns before the camera is even created.

A third example for the options: "--frames 30 1". This pours green, throws with 400, and steps 30 frames, the last at t=0.62. It reports at frame 25 (t=0.52) and again at frame 30 (t=0.62). Then the closing lines about the follower, the residue and the aim print as usual. "--force 0", "--force abc" and "--force NaN" each stop with "--force needs a positive number, not '…'". "--frames 0" stops with the frames message.

The parser needs List from System.Collections.Generic and the culture types from System.Globalization, so both usings come in beside System. Environment and Array are in System already. The new locals colors, force and frames do not collide with anything Main declares. The foreach variable keeps its name code but is now an int.

A test should pin down several things. The default run must print exactly what it prints today. "blue" must produce the same pour as "4". Out-of-range numbers, unknown names, a trailing option with no value and non-positive or non-numeric option values must all exit with code 2 before any output from the scene. A frame count that is not a multiple of 25 must still produce a final report line stamped t=0.02 × (n + 1).

@@ -2,17 +2,20 @@
  * Each component is added with AddComponent, which runs its Awake at once unless its object is
  * inactive. The public fields Main sets afterwards are therefore in place by the time the first
  * Engine.Step runs Start. Main links the scripts to each other through those fields, steps one
- * frame, pours and throws, then steps 150 frames of 0.02 s. The engine's equality makes destroyed
- * objects compare equal to null, and the frame loop and the last lines use that to notice the
- * potion and the residue going.
+ * frame, pours and throws, then steps 150 frames of 0.02 s, or as many as --frames asks. The
+ * engine's equality makes destroyed objects compare equal to null, and the frame loop and the last
+ * lines use that to notice the potion and the residue going.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds the arena in code as a scene file would, pours the colour codes given on
-/// the command line (1 green, 2 red, 3 yellow, 4 blue) into the flask, throws the potion and runs
-/// three seconds of frames, printing what the scripts computed.
+/// The host's part: builds the arena in code as a scene file would, pours the colours given on
+/// the command line, by code or by name (1 green, 2 red, 3 yellow, 4 blue), into the flask, throws
+/// the potion with the force of --force (400 by default) and runs --frames frames (150, three
+/// seconds, by default), printing what the scripts computed.
 /// </summary>
 public static class Program
 {
@@ -36,8 +39,91 @@
         return player.AddComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// The colour names accepted on the command line, in code order, so a name's index plus one is
+    /// its code.
+    /// </summary>
+    private static readonly string[] ColorNames = { "green", "red", "yellow", "blue" };
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: [--force N] [--frames N] [colour ...]");
+        Console.Error.WriteLine("  colour    1 or green, 2 or red, 3 or yellow, 4 or blue");
+        Console.Error.WriteLine("  --force   force of the throw, a positive number, 400 by default");
+        Console.Error.WriteLine("  --frames  frames of 0.02 s run after the throw, 150 by default");
+    }
+
+    /// <summary>
+    /// Reads the options and the colours in the order given. On the first argument it cannot use it
+    /// prints why to the error stream and returns false, so Main can stop before anything is built.
+    /// </summary>
+    private static bool ParseArgs(string[] args, List<int> colors, ref float force, ref int frames)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--force" || arg == "--frames")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(arg + " needs a value");
+                    return false;
+                }
+                string value = args[++i];
+                if (arg == "--force")
+                {
+                    float parsed;
+                    // NaN fails the comparison below just as zero and negatives do.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        || !(parsed > 0f) || float.IsInfinity(parsed))
+                    {
+                        Console.Error.WriteLine("--force needs a positive number, not '" + value + "'");
+                        return false;
+                    }
+                    force = parsed;
+                }
+                else
+                {
+                    int parsed;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                    {
+                        Console.Error.WriteLine("--frames needs a whole number of at least 1, not '" + value + "'");
+                        return false;
+                    }
+                    frames = parsed;
+                }
+                continue;
+            }
+            int code;
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                code = Array.IndexOf(ColorNames, arg.ToLowerInvariant()) + 1;
+            }
+            if (code < 1 || code > ColorNames.Length)
+            {
+                Console.Error.WriteLine("Unknown colour '" + arg + "'");
+                return false;
+            }
+            colors.Add(code);
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
+        // Everything on the command line is checked before the arena is built, so a bad argument
+        // ends the run with a usage text and exit code 2 instead of an exception after the first
+        // frame.
+        List<int> colors = new List<int>();
+        float force = 400f;
+        int frames = 150;
+        if (!ParseArgs(args, colors, ref force, ref frames))
+        {
+            PrintUsage();
+            Environment.ExitCode = 2;
+            return;
+        }
+
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -107,23 +193,22 @@
 
         // The first frame runs every Start: the flask gets its list and the aim turns.
         Engine.Step();
-        foreach (string code in args)
-        {
-            // int.Parse throws on anything that is not a whole number, so a bad argument ends the
-            // run before the throw. Any other number reaches AddColor as it is.
-            flask.AddColor(int.Parse(code));
+        foreach (int code in colors)
+        {
+            // Every code here was checked to lie between 1 and 4 before the arena was built.
+            flask.AddColor(code);
         }
         Console.WriteLine("Poured: " + string.Join(", ", flask.ColorList));
         audio.PlayBattleMusic();
-        GameObject potion = thrower.Throw(flask.GetCurrentPotion(), 400f, flask);
+        GameObject potion = thrower.Throw(flask.GetCurrentPotion(), force, flask);
         flask.FinishPotion();
         Console.WriteLine("Potion colour: " + potion.GetComponent<SpriteRenderer>().color);
 
         bool potionGone = false;
         bool residueStuck = false;
-        // The first Step already moved time to 0.02, so frame 1 prints t=0.04 and frame 150 prints
-        // t=3.02.
-        for (int frame = 1; frame <= 150; frame++)
+        // The first Step already moved time to 0.02, so frame 1 prints t=0.04 and frame n prints
+        // t=0.02 * (n + 1): t=3.02 for the last of the default 150 frames.
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.Step();
             string now = "t=" + Time.time.ToString("F2");
@@ -139,9 +224,10 @@
                 residueStuck = true;
                 Console.WriteLine(now + " residue stuck to the floor at " + residue.transform.position);
             }
-            // This prints every 25th frame, six times in all, at t=0.52, 1.02 and so on up to
-            // 3.02. After the potion is gone, "gone" is printed instead of its position.
-            if (frame % 25 == 0)
+            // This prints every 25th frame and on the last one, six times in all for the default
+            // 150 frames, at t=0.52, 1.02 and so on up to 3.02. After the potion is gone, "gone" is
+            // printed instead of its position.
+            if (frame % 25 == 0 || frame == frames)
             {
                 Console.WriteLine(now + " potion " + (potionGone ? "gone" : potion.transform.position.ToString())
                     + ", liquid anchor 2 height " + bezierRenderer.ControlPoints[6].y.ToString("F2")
